Switching the UI language can leave the program in two languages at once. The three tables are emptied and refilled one after another, so if a section is missing, or a label or message key appears twice, the load throws with some tables already changed and others still holding the old language.

A language load that throws should leave every label, message and tooltip as it was, and the caller should still get the same exception. A tooltip section that breaks off at a bad entry should still count as loaded, with the entries before it, as it does now.

LoadLanguage works directly on the tables that the rest of the program reads. It hands the first section's nodes to LoadLabels, looks up the second section and hands it to LoadMessages, then does the same for LoadTooltips. Each of those starts with a Clear on the live dictionary and refills it entry by entry, so from the first Clear onwards the old language is partly gone, and nothing can bring it back if a later step fails.

There are two ways to fail halfway. SelectSingleNode returns null for a missing section, and reading ChildNodes from that throws, by which time the earlier sections are already replaced. The other is Add, which throws on a repeated key. Since keys are decoded and lower-cased first, two element names that differ only in case collide as well. In LoadLabels and LoadMessages that exception goes straight out and leaves the table cut off at the collision.

A concrete case shows the result. Say the language in use has the label Size with the text "Size" and the messages Saved and Closed with the texts "Saved" and "Closed". The new language has the label Size as "Taille", and its message section holds Saved as "Enregistré", then Failed, then failed. Today the labels load, Saved and Failed go in, and the third message throws an ArgumentException. After that GetLabel("Size") gives "Taille", GetMessage("Saved") gives "Enregistré", GetMessage("Closed") gives an empty string, and every tooltip is still in the old language.

This matters because the load is not only a start-up step. The settings form calls LoadLanguage with the language the user picks, and the workspace calls Initialize on the existing instance, so a working set of texts is normally in place when a load begins. The getters give no hint of the damage either: an absent key is just an empty string, and several callers treat that as a reason to keep the text a control already has. A half-finished switch therefore probably shows up as a screen in mixed languages with no clear cause.

The cure is to stop touching the live tables until the new ones are finished. I fill a fresh set while the old one stays in use, and only when all three sections are through does the set become current. With the example above, the third message still throws the same ArgumentException, but GetLabel("Size") still gives "Size", and GetMessage gives "Saved" and "Closed" for those two keys. A document with no tooltip section behaves the same way: the ChildNodes read throws as before, and the labels and messages read ahead of it are discarded along with the unfinished set.

I considered copying the three dictionaries first and restoring them in a catch block. That needs an undo path that has to be right for every exit, and the live tables would still be empty or partial while the load runs. Checking the document for all sections and for duplicates before clearing anything would also work, but it means walking every node twice and keeping the check in step with the way keys are built. Filling new tables needs neither.

The three tables belong together, so I put them in one small private class, LanguageTables, and the manager holds a single reference to it. Three separate fields assigned in a row would also survive an exception, but one reference states the rule plainly: the set is replaced whole or not at all. It also makes it harder for someone adding a fourth table later to forget that it has to be swapped with the others. The field needs no starting value, since constructing the instance already loads the language from the settings, and no getter can be reached before that has succeeded.

With fresh dictionaries the Clear calls have no purpose, and what is left of LoadLabels and LoadMessages is the same loop over two different tables. I fold them into one FillTable that takes the table as a parameter. The key is still built with DecodeName and ToLower and the value is still InnerText, so a document that loads cleanly today produces exactly the same entries.

Tooltips need care, because they are deliberately more forgiving. LoadTooltips catches any exception inside its loop and keeps what it has so far. If a section holds Save, Open, open and Close, today GetTooltip finds Save and Open, returns an empty string for Close, and LoadLanguage returns normally. Making that strict would turn a language file that loads now into one that fails outright, and such a file may well be in use. So FillTooltips calls FillTable inside a catch, the same two tooltips survive, and the load counts as complete. The counter and the message variable in the old version are never read, so they go.

The section lookups stay in LoadLanguage, in the same order and with the same StringTable calls. That keeps the order of failures too: when both a label key is repeated and the message section is missing, the caller still sees the duplicate-key exception first. The exceptions themselves are unchanged in type and are not wrapped, so any handler around LoadLanguage keeps working.

The getters now have to go through the current set. Each one checks ContainsKey and then indexes, and if each step fetched the table from the field, a swap between them could check one language and read from another. I therefore take the table into a local once per call. The rest of each getter stands: keys are lower-cased the same way, an absent key gives an empty string, and a null key still throws a NullReferenceException. The class makes no promise about threads, and I do not add one. The cost is that both languages are briefly in memory during a load, which is negligible for UI strings.

The header comment describes loaders that clear and refill their tables, and the comment in LoadLanguage says that earlier tables already hold the new language when a later section is missing. Both would become false, so they are reworded to state the new guarantee. The remark on duplicate keys also has to separate labels and messages, where the load fails, from tooltips, where it does not.

Tests should start from a loaded language and attempt three bad ones: one without the last section, one with a repeated label key and one with message keys that differ only in case. Each must throw, and afterwards a label, a message and a tooltip must all return their earlier texts. A fourth case should pin the tolerant path, with a repeated tooltip key: no exception, new labels and messages, the tooltips before the repeat present and those after it empty. A clean switch should also show that a key found only in the old language now returns an empty string, which proves that the sets are replaced and not merged.

@@ -2,8 +2,9 @@
  * Loads one language's UI strings from XML into three tables (labels, messages and tooltips) and
  * answers case-insensitive lookups from them. A single lazily created instance loads the language
  * named in the settings when it is constructed, and LoadLanguage can be called again later to
- * replace the tables. Each section's child elements go to a loader that clears its table and
- * refills it, keyed by the decoded, lower-cased element name. The Get methods lower-case the key
+ * replace the tables. Each load reads the sections into a new set of tables, keyed by the decoded,
+ * lower-cased element name, and puts that set in use only when all sections are through, so a load
+ * that throws leaves the previous language in place. The Get methods lower-case the key
  * the same way and return an empty string when it is absent.
  */
 using System;
@@ -19,9 +20,18 @@
     {
         private static LanguageManager instance;
         
-        private Dictionary<string, string> labels = new Dictionary<string, string>();
-        private Dictionary<string, string> messages = new Dictionary<string, string>();
-        private Dictionary<string, string> tooltips = new Dictionary<string, string>();
+        /// <summary>
+        /// The three tables of one language. They are filled together and replaced together.
+        /// </summary>
+        private sealed class LanguageTables
+        {
+            public readonly Dictionary<string, string> Labels = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> Messages = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> Tooltips = new Dictionary<string, string>();
+        }
+
+        // The set in use. Only LoadLanguage assigns it, and only with a set it has finished filling.
+        private LanguageTables tables;
 
         /// <summary>
         /// The constructor is private, so instances come only from LanguageInstance, and
@@ -63,53 +73,39 @@
             // ChildNodes throw. The keys are the English texts, which are no XML names, so each
             // element name holds its key XML-encoded (XmlConvert local names), e.g. Font_x0020_Style.
             XmlNodeList nodes = document.SelectSingleNode(StringTable.GetString(29278)).ChildNodes;
-            // Sections load in order, so if a later section is missing, the earlier tables already
-            // hold the new language while the rest keep the old one.
-            LoadLabels(nodes);
+            // The new set is filled apart from the one in use, so an exception from a missing
+            // section or a duplicate key leaves all three tables of the previous language as they are.
+            LanguageTables loaded = new LanguageTables();
+            FillTable(loaded.Labels, nodes);
             nodes = document.SelectSingleNode(StringTable.GetString(29306)).ChildNodes;
-            LoadMessages(nodes);
+            FillTable(loaded.Messages, nodes);
             nodes = document.SelectSingleNode(StringTable.GetString(29330)).ChildNodes;
-            LoadTooltips(nodes);
+            FillTooltips(loaded.Tooltips, nodes);
+            tables = loaded;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void LoadLabels(XmlNodeList nodes)
+        static void FillTable(Dictionary<string, string> table, XmlNodeList nodes)
         {
-            labels.Clear();
             foreach (XmlNode node in nodes)
             {
-                // Add throws on a duplicate key, including two names that differ only in case, and
-                // that exception leaves LoadLanguage with this table partly filled.
-                labels.Add(XmlConvert.DecodeName(node.Name).ToLower(), node.InnerText);
+                // Add throws on a duplicate key, including two names that differ only in case. For
+                // labels and messages that ends the load; FillTooltips catches it.
+                table.Add(XmlConvert.DecodeName(node.Name).ToLower(), node.InnerText);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void LoadMessages(XmlNodeList nodes)
+        static void FillTooltips(Dictionary<string, string> table, XmlNodeList nodes)
         {
-            messages.Clear();
-            foreach (XmlNode node in nodes)
+            try
             {
-                messages.Add(XmlConvert.DecodeName(node.Name).ToLower(), node.InnerText);
+                FillTable(table, nodes);
             }
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void LoadTooltips(XmlNodeList nodes)
-        {
-            // Unlike labels and messages, a failure here, such as a duplicate key, ends the loop
-            // without reaching the caller, and tooltips keeps only the entries added before it.
-            try {
-                tooltips.Clear();
-                int count = 0;
-                foreach (XmlNode node in nodes)
-                {
-                    tooltips.Add(XmlConvert.DecodeName(node.Name).ToLower(), node.InnerText);
-                    count += 1;
-                }
-                }
-            catch (Exception ex) {
-                string message = ex.Message;
+            catch (Exception)
+            {
+                // Unlike labels and messages, a failure here, such as a duplicate key, does not fail
+                // the load: the new language keeps only the tooltips added before it.
             }
         }
         
@@ -117,6 +113,8 @@
         public string GetLabel(string key)
         {
             // A null key throws a NullReferenceException.
+            // The table is taken once, so the check and the read always use the same language.
+            Dictionary<string, string> labels = tables.Labels;
             if (labels.ContainsKey(key.ToLower()))
                 return labels[key.ToLower()];
             else
@@ -126,6 +124,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetMessage(string key)
         {
+            Dictionary<string, string> messages = tables.Messages;
             if (messages.ContainsKey(key.ToLower()))
                 return messages[key.ToLower()];
             else
@@ -135,6 +134,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetTooltip(string key)
         {
+            Dictionary<string, string> tooltips = tables.Tooltips;
             if (tooltips.ContainsKey(key.ToLower()))
                 return tooltips[key.ToLower()];
             else
